In LoadCountersList, every counter after the general total repeats the same three statements: create the counter, put one SNMP read into both Mono and Total, register it. Only the counter type and the OID differ. One of the nine, ColorPgCount, even writes the assignment the other way round and needs a comment to say that this means nothing. The repetition hides the type-to-OID mapping, which is what people check here. State the shared behaviour once, so that each counter shows just its type and OID. Counters, OIDs, values and registration order must stay exactly as they are.

What matters in LoadCountersList is a mapping from counter type to OID. At present that mapping is spread over nine copies of one sequence: assign a new Counter to c, read an OID through SnmpHelper.GetResponseInt32 into both Mono and Total, and pass c to Statistic.AddCounter. Two things vary from copy to copy, and the rest is noise a reader has to compare by eye to be sure it really is the same.

The ColorPgCount block shows the cost. It assigns Total from Mono while the other eight assign Mono from Total, and it carries a two-line comment explaining that the difference has no effect. A comment like that exists only because the statement is written out each time. Once the rule that both fields hold the one value read lives in a single place, there is no second spelling to explain, and the comment can go.

I want a small private method, AddMonoTotalCounter, that takes a counter and an OID, does the read, fills both fields and registers the counter. It has to be an instance method because it uses _printerDevice. I pass it a Counter that is already constructed rather than a counter type, so the expression new Counter(CounterType.X) stays at each call exactly as it is now and the method needs to know nothing about how types are represented. Each call then fits on one line with the type next to its OID.

A table of pairs walked by a loop would also remove the repetition, but the comments that explain groups of related OIDs sit more naturally between plain calls, and a loop adds machinery for nine entries. I also considered pulling out the long prefix the OIDs share. I leave it alone: a complete OID can be searched for and compared directly with what a device answers, and splitting it would make the mapping harder to check, which is the opposite of the aim.

The general total stays outside the new method. It sets only Total and leaves Mono untouched, so sending it through the shared path would give it a Mono value it does not have today. Its three statements and the local c remain. The comment above it says the later counters use a chained assignment; that is no longer what a reader finds in this method, so it should point to AddMonoTotalCounter instead.

To check with values: if the ImpPB OID answers 1200, the present lines set Total to 1200, then Mono to 1200, and register the counter. The new call does the same thing in the same order. If the ColorPgCount OID answers 300, today Mono gets 300 first and Total second; afterwards Total gets it first and Mono second. Both end at 300 either way. The order of those two assignments is the only thing that moves, and it would matter only if the setters acted on each other, which is improbable, since the existing comment already treats the two forms as equal.

The timing of reads and registrations is preserved too. The Counter is built as an argument, before the method body runs, so construction still comes before the read, and each counter is registered before the next one is started. If a read throws halfway, the counters registered up to then are the same as now, because the new method catches nothing, just as the current statements catch nothing. Other code creates this class with only a printerDevice, and since the new method is private, nothing changes for that caller.

A test should pin the mapping rather than the method. With a substitute for the SNMP answers that returns a different number for each OID, it would check that the ten counters arrive in today's order, that each of the nine has Mono and Total equal to the number for its own OID, and that the general total receives only Total. Distinct numbers matter, because a swapped pair such as Print1SideBW and Print2SideBW, whose OIDs differ only in the last digit, would go unnoticed if every read returned the same value.

@@ -18,52 +18,39 @@
         {
 
             // The general total sets only Total. Every later counter puts the same read into both
-            // Mono and Total through a chained assignment.
+            // Mono and Total through AddMonoTotalCounter.
             Counter c = new Counter(CounterType.Total);
             c.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
             Statistic.AddCounter(_printerDevice, c);
 
             // Prints and copies read the same table row, ending in .2 and .1 respectively.
-            c = new Counter(CounterType.ImpPB);
-            c.Mono = c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            AddMonoTotalCounter(new Counter(CounterType.ImpPB), ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2");
 
-            c = new Counter(CounterType.Copy);
-            c.Mono = c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            AddMonoTotalCounter(new Counter(CounterType.Copy), ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1");
 
-            c = new Counter(CounterType.CopyFaxSended);
-            c.Mono = c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.3.0", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            AddMonoTotalCounter(new Counter(CounterType.CopyFaxSended), ".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.3.0");
 
             // ScanPages and ScanPageRelative read the neighbouring columns .5.1 and .6.1 of one
             // table.
-            c = new Counter(CounterType.ScanPages);
-            c.Mono = c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.5.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            AddMonoTotalCounter(new Counter(CounterType.ScanPages), ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.5.1");
 
-            c = new Counter(CounterType.ColorPgCount);
-            // This line is written as Total = Mono, the reverse of the other lines, but the result
-            // is the same: both fields hold the one value read.
-            c.Total = c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.2", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            AddMonoTotalCounter(new Counter(CounterType.ColorPgCount), ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.2");
 
-            c = new Counter(CounterType.BlackPgCount);
-            c.Mono = c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            AddMonoTotalCounter(new Counter(CounterType.BlackPgCount), ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.1");
 
-            c = new Counter(CounterType.ScanPageRelative);
-            c.Mono = c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.6.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            AddMonoTotalCounter(new Counter(CounterType.ScanPageRelative), ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.6.1");
 
             // One-sided and two-sided prints read entries .1 and .3 of the same row.
-            c = new Counter(CounterType.Print1SideBW);
-            c.Mono = c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            AddMonoTotalCounter(new Counter(CounterType.Print1SideBW), ".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.1");
 
-            c = new Counter(CounterType.Print2SideBW);
-            c.Mono = c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.3", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            AddMonoTotalCounter(new Counter(CounterType.Print2SideBW), ".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.3");
+        }
+
+        // Reads the OID once, stores the value in both Mono and Total, and registers the counter.
+        private void AddMonoTotalCounter(Counter counter, string oid)
+        {
+            counter.Mono = counter.Total = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+            Statistic.AddCounter(_printerDevice, counter);
         }
     }
 }
